When the client, email template, SMS template or language chooser cannot fetch its texts or load its rows, the wait display is never taken down. It is only hidden once everything before it has succeeded, so a failed query or a missing text leaves the user with a wait display for work that has already ended.

The wait display should go away in all five choosers whether or not that preparation succeeds, and before any error is reported. Successful loading, the ids returned, and the 0 that stands for no choice should stay as they are.

Each chooser follows the same order: reset SELECTED_CLIENT, run one Load method, call Wait.HideWait(), show the dialog, then read the field back. The call that hides the wait display is an ordinary statement placed directly after the load. That is right as long as the load returns, and wrong as soon as it does not.

If the load throws, control leaves the using block at that line and HideWait never runs. The comment in GetEmailTemplate says that an exception there is caught below and that the method returns 0, so the failure is turned into a normal return. The caller goes on with 0, and nothing on that path has taken the wait display down.

The three retitled choosers have a second way into the same hole. They fetch two texts with Resources.GetString(...).ToString() before the form is even created. If a text is missing and the lookup gives null, the ToString call throws, and that happens well ahead of HideWait. So the problem covers the texts as well as the queries, and protecting only the Load call would leave part of it in place.

Take GetClient(7) with a query that throws. Under the present lines SELECTED_CLIENT is set to 0, LoadClients(7) throws, HideWait and ShowDialog are both skipped, and the wait display is left up. Under the new lines LoadClients(7) throws in the same place, but HideWait runs on the way out. ShowDialog is still skipped, which is what I want, because there are no rows to choose from.

Take GetLanguage with no text for titleChooseLanguage, assuming the lookup gives null for it. Today the first line of the preparation throws, no form exists yet, and the wait display stays. With the new lines the form is created first, the same line throws inside the guarded part, HideWait runs, and the using statement disposes the form that was never shown. The query for languages is not reached in either case.

The successful path should not move at all. If the rows load and the user picks the entry with id 12, the present lines hide the wait display after the load, show the dialog and read 12 from the field. The new lines do those steps in the same order and read 12 too. HideWait is still called exactly once, and still only after the query has finished, so the user keeps seeing the wait display while the data is being fetched.

I put the preparation in a try with a finally that calls Wait.HideWait(), inside the existing using block. A finally fits because hiding is owed in both outcomes and has nothing to do with which exception occurred. It also settles the order: the inner finally completes before an outer handler's body starts, so the wait display is gone by the time an error is reported. That matters if the report is a modal message, since a wait window could otherwise sit over it or beside it.

The obvious alternative is one extra HideWait call in the handler that catches the exception. It is shorter, but I like it less. That handler also covers the time after the dialog has been shown, so a failure there would hide a second time, after the first call has already done its work. And if HideWait itself threw inside the handler, the exception would escape to the caller, whereas from the finally it is still inside the outer try and gets caught like any other.

Another option is to fold all five methods into one shared routine that takes the loading step as a delegate. It would remove repetition, but it would rewrite every entry point to correct a single misplaced call. The present methods are deliberately plain, each reading from top to bottom, and I would rather keep that shape and make the same small correction in each. If a sixth chooser appears, the shared routine becomes more attractive.

In the retitled choosers the guarded part has to take in the two text lookups, so they move inside the using block. The consequence is that the form now exists before the texts are fetched. I see no harm in that: the title and label are still assigned before the load and before the dialog appears, and a failure simply disposes an unused form. The comment in GetEmailTemplate claiming that both strings are fetched before the form exists would become false, so it has to be reworded along with the move.

I keep ShowDialog outside the inner try on purpose. If it were inside, the finally would run only after the user had closed the dialog, and the wait display would stay up behind or over a dialog that is waiting for input. With the call placed after the finally, the display is down before the dialog opens, exactly as it is now. Creating the form itself stays outside the guarded part as well; it reads no rows and looks up none of these texts, and the outcome I am after concerns those two steps.

For callers nothing changes in the interface. The client, email template and language forms call the parameterless choosers and store the returned int, and those signatures and values stay the same, including 0 after a failure. What a user notices is only that the wait display no longer lingers. One point still has to be checked: the error reporting may hide the wait display on its own account, in which case a second hide follows the first. That is probably harmless, since a call to hide something already hidden is normally a no-op.

There is one subtle property of finally to accept. If the load throws and HideWait then throws as well, the second exception replaces the first and the original cause is lost from the report. I consider that unlikely enough not to guard against, and wrapping HideWait in its own handler would only obscure the methods. The result would still be 0, and the failure would still be caught.

A test should pin down three things for each of the five choosers: that a throwing load leads to exactly one hide and a result of 0, that the hide comes before the error report, and that in a successful run the hide falls between the load and the dialog. The retitled ones also need a case where a text is missing. Because Wait is called statically, this is probably easiest by hand: point a chooser at a query that fails and watch that the wait display goes away. The description at the top of the file also lists the hiding step, so it should say that it happens whether or not loading succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal pick-one dialog built on a lookup of id/description rows and returns the chosen id
  * as an int, with 0 meaning nothing was chosen. Each static entry point creates the form, resets
- * SELECTED_CLIENT, fills the lookup through one Load method, hides the wait display, shows the
- * dialog, then reads the field stored by the OK handler. Clients are loaded for one facility or
+ * SELECTED_CLIENT, fills the lookup through one Load method, hides the wait display whether or not
+ * the loading succeeded, shows the dialog, then reads the field stored by the OK handler. A failed
+ * load ends in an error message instead of the dialog. Clients are loaded for one facility or
  * for all of the user's facilities. The same dialog is retitled to pick email templates, SMS
  * templates or languages from the user's facilities.
  */
@@ -82,9 +83,17 @@
                 using (frmChooseClient frm = new frmChooseClient())
                 {
                     frm.SELECTED_CLIENT = 0;
-                    frm.LoadClients(facility);
-                    // Runs after loading, so the wait display stays up while the query runs.
-                    Wait.HideWait();
+                    try
+                    {
+                        frm.LoadClients(facility);
+                    }
+                    finally
+                    {
+                        // Runs after loading, so the wait display stays up while the query runs. It
+                        // also runs when the query fails, before the error is shown.
+                        Wait.HideWait();
+                    }
+
                     frm.ShowDialog();
 
                     // The field can still be read after btnOK_Click has disposed the form.
@@ -109,8 +118,15 @@
                 using (frmChooseClient frm = new frmChooseClient())
                 {
                     frm.SELECTED_CLIENT = 0;
-                    frm.LoadAllFacilitiesClients();
-                    Wait.HideWait();
+                    try
+                    {
+                        frm.LoadAllFacilitiesClients();
+                    }
+                    finally
+                    {
+                        Wait.HideWait();
+                    }
+
                     frm.ShowDialog();
 
                     result = frm.SELECTED_CLIENT;
@@ -129,20 +145,27 @@
             try
             {
 
-                // Both strings are fetched before the form exists. An exception here is caught
-                // below, and the method returns 0.
-                string titleChooseEmailTemplate = Resources.GetString("titleChooseEmailTemplate").ToString();
-                string lblEmailTemplate = Resources.GetString("lblEmailTemplate").ToString();
-
-                using (frmChooseClient frm = new frmChooseClient())
-                {
-                    frm.Text = titleChooseEmailTemplate;
-                    // The dialog is reused here: the title and label are swapped, and
-                    // SELECTED_CLIENT then holds an email template id rather than a client id.
-                    frm.lblWorkstation.Text = lblEmailTemplate;
-                    frm.SELECTED_CLIENT = 0;
-                    frm.LoadAllFacilitiesEmailTemplates();
-                    Wait.HideWait();
+                using (frmChooseClient frm = new frmChooseClient())
+                {
+                    try
+                    {
+                        // Both strings are fetched inside this block, so a missing one also hides
+                        // the wait display. The exception is caught below, and the method returns 0.
+                        string titleChooseEmailTemplate = Resources.GetString("titleChooseEmailTemplate").ToString();
+                        string lblEmailTemplate = Resources.GetString("lblEmailTemplate").ToString();
+
+                        frm.Text = titleChooseEmailTemplate;
+                        // The dialog is reused here: the title and label are swapped, and
+                        // SELECTED_CLIENT then holds an email template id rather than a client id.
+                        frm.lblWorkstation.Text = lblEmailTemplate;
+                        frm.SELECTED_CLIENT = 0;
+                        frm.LoadAllFacilitiesEmailTemplates();
+                    }
+                    finally
+                    {
+                        Wait.HideWait();
+                    }
+
                     frm.ShowDialog();
 
                     result = frm.SELECTED_CLIENT;
@@ -163,16 +186,23 @@
             int result = 0;
             try
             {
-                string titleChooseLanguage = Resources.GetString("titleChooseLanguage").ToString();
-                string lblLanguage = Resources.GetString("lblLanguage").ToString();
-
-                using (frmChooseClient frm = new frmChooseClient())
-                {
-                    frm.Text = titleChooseLanguage;
-                    frm.lblWorkstation.Text = lblLanguage;
-                    frm.SELECTED_CLIENT = 0;
-                    frm.LoadAllFacilitiesLanguages();
-                    Wait.HideWait();
+                using (frmChooseClient frm = new frmChooseClient())
+                {
+                    try
+                    {
+                        string titleChooseLanguage = Resources.GetString("titleChooseLanguage").ToString();
+                        string lblLanguage = Resources.GetString("lblLanguage").ToString();
+
+                        frm.Text = titleChooseLanguage;
+                        frm.lblWorkstation.Text = lblLanguage;
+                        frm.SELECTED_CLIENT = 0;
+                        frm.LoadAllFacilitiesLanguages();
+                    }
+                    finally
+                    {
+                        Wait.HideWait();
+                    }
+
                     frm.ShowDialog();
 
                     result = frm.SELECTED_CLIENT;
@@ -217,16 +247,23 @@
             int result = 0;
             try
             {
-                string titleChooseSmsTemplate = Resources.GetString("titleChooseSmsTemplate").ToString();
-                string lblSmsTemplate = Resources.GetString("lblSmsTemplate").ToString();
-
-                using (frmChooseClient frm = new frmChooseClient())
-                {
-                    frm.Text = titleChooseSmsTemplate;
-                    frm.lblWorkstation.Text = lblSmsTemplate;
-                    frm.SELECTED_CLIENT = 0;
-                    frm.LoadAllFacilitiesSmsTemplates();
-                    Wait.HideWait();
+                using (frmChooseClient frm = new frmChooseClient())
+                {
+                    try
+                    {
+                        string titleChooseSmsTemplate = Resources.GetString("titleChooseSmsTemplate").ToString();
+                        string lblSmsTemplate = Resources.GetString("lblSmsTemplate").ToString();
+
+                        frm.Text = titleChooseSmsTemplate;
+                        frm.lblWorkstation.Text = lblSmsTemplate;
+                        frm.SELECTED_CLIENT = 0;
+                        frm.LoadAllFacilitiesSmsTemplates();
+                    }
+                    finally
+                    {
+                        Wait.HideWait();
+                    }
+
                     frm.ShowDialog();
 
                     result = frm.SELECTED_CLIENT;
